Adding a shift on the shifts tab goes wrong as soon as existing shifts overlap or one of them runs past midnight into another. The proposed start and length can land on time that is already taken, and the add can be refused with the 24-hour warning while part of the day is still free. A new shift should always get the first stretch of the day that no existing shift covers, and the refusal should appear only when less than a minute is left anywhere. Lists without overlaps must keep giving the results they give today.

AddShiftsValues answers two questions about the day, and it answers them in two unrelated ways. CalculateNextTime compares neighbouring shifts to find where the new one starts, while CalculateTotalMinutesAndHour sums all durations to decide whether there is room and, when no gap is found, how long the new shift is. Both are right only while every minute of the day belongs to at most one shift.

That assumption does not hold in this view model. The overlap check near the end of the class exists precisely because the list can contain overlapping shifts, which are flagged through IsOverlaped rather than prevented. A user can therefore press Add while an overlap is still in the list, and that is when the two calculations drift away from the real state of the day.

The first fault is in the neighbour comparison. It takes the end of one shift and the start of the next, and forgets any earlier shift that lasts longer. Take 00:00 for 10 hours, 05:00 for 2 hours and 14:00 for 6 hours. The first pair gives no gap, but the second shift ends at 07:00, before 14:00, so the present code proposes 07:00 for 7 hours. Three of those hours belong to the shift that runs until 10:00. The right answer is 10:00 for 4 hours.

The second fault concerns midnight. With 00:00 for 2 hours, 10:00 for 2 hours and 20:00 for 12 hours, the last shift occupies the morning until 08:00. The present loop sees only 02:00 and 10:00 and proposes 02:00 for 8 hours, six of which are taken. Nothing in the loop carries the end of a late shift into the start of the day.

The third fault is the refusal. Summed durations count overlapped time twice, so 00:00 for 10 hours, 05:00 for 2 hours and 12:00 for 12 hours reach 24 and trigger the warning, although 10:00 to 12:00 is empty. The same sum also distorts the length used when no neighbour gap exists, because it subtracts double-counted time from the day and leaves the new shift too short.

All three have one cause: neither calculation knows what is covered. I want a single search that tracks how far the day is covered and returns either a free period or nothing. The start, the length and the refusal then come from the same result and cannot contradict each other. FindFirstFreePeriod does that, and FreePeriod carries the start and the duration together, so the out parameter and the special meaning of a 0:00 duration both go away.

The search walks the shifts in start order with coveredUntil as the furthest end seen so far. Before the walk, coveredUntil is the latest end of all shifts minus a full day, which is exactly the coverage that spills over midnight, and it is harmlessly negative when nothing spills. In the 20:00 example the latest end is 32 hours, so the walk begins at 08:00. The 00:00 shift does not extend it, the 10:00 shift starts 2 hours later, and the result is 08:00 for 2 hours.

Time ahead of the earliest shift is not returned on its own inside the loop. It joins the period that begins after the last covered time and ends at the first shift of the next day, and that period is considered last. This keeps the current order of preference: gaps between shifts come first and the stretch around midnight comes after them. Returning the morning part separately would change the answer for ordinary lists, which I do not want.

A clean list shows that this is compatible. A single shift at 08:00 for 8 hours gives a total of 8 hours today, so the proposal is 16:00 for the remaining 16 hours. Under the new search coveredUntil is 16 hours, the next day's first start is 32 hours, and the result is again 16:00 for 16 hours. For any list without overlaps, the time left in the day after the last neighbour gap is filled is the same stretch around midnight, so the two approaches agree.

The empty list stays a separate case, since there is no first shift to measure from. It still yields 00:00 for 24 hours. The length has to come from TotalHours rather than Hours, because the Hours component of a 24-hour TimeSpan is 0. FreePeriod does that conversion in one place, and it also brings a start at or beyond 24 hours back into the day. One subtraction is enough there, because a free period always ends by the first start of the following day.

Durations hold whole hours and minutes, so a period shorter than one minute cannot become a useful shift. The present code would read such a gap as 0:00 and fall through to the remaining-day calculation, pairing the start of a tiny hole with an unrelated length. ShortestPeriod makes the search pass over those holes. If nothing of a minute or more is left, the result is null and the user gets the same warning title and message as today.

I considered patching the neighbour loop with a running maximum and leaving the sum alone. That would mend the first example, but the refusal would still count overlapped time twice, and midnight would still need its own correction. I also considered blocking Add while an overlap exists, but this takes away a working command and is no help when the overlap is something the user intends to sort out later. Sharing one notion of coverage is the smaller idea, even though it replaces more code.

The old comment says the list is assumed to be sorted by start time. I prefer to order a local copy by ShiftData.StartAt, so the search does not depend on when the visible list was last sorted; ShiftList itself is not reordered by the search. CalculateTotalMinutesAndHour simply stops being called from here, and I leave the method in place because other code probably uses it. The main view model constructs this class with the data model and itself, and nothing about that construction changes.

Tests should pin the three overlap examples: 10:00 for 4 hours, 08:00 for 2 hours, and 10:00 for 2 hours where the warning appears now. Beside them belong the cases that must not move: the empty list, the single 08:00 shift, a plain gap between two shifts, and one 24-hour shift that is still refused. A zero-length shift alone at 08:00 is worth a case too, since both versions propose 08:00 for 24 hours. An unsorted list should give the same proposal as its sorted form.

@@ -19,10 +19,13 @@
     public class ShiftsViewModel : ViewModelBase
     {
         /// <summary>
-        /// These limits bound the total length of all shifts to one day when a shift is added.
+        /// These limits describe the day within which free time is searched when a shift is added.
         /// </summary>
         private const int MaxHourCount = 24;
         private const int MaxMinutesCount = 60;
+        private static readonly TimeSpan FullDay = TimeSpan.FromHours(MaxHourCount);
+        // Durations hold whole minutes, so a shorter period cannot be given to a shift.
+        private static readonly TimeSpan ShortestPeriod = TimeSpan.FromMinutes(1);
         private readonly DataModel _dataModel;
         private ISetupDialogController _sdc;
         private bool _isAddedRemoved;
@@ -157,55 +160,27 @@
         }
 
         /// <summary>
-        /// This method adds a new shift to the current list and recalculates total hours and minutes, as well as subtracting the last added time from the specified hour and minute values. The new shift is then added to the model and its properties are set. Finally, the list is updated and a flag indicating that the configuration has changed is set.
+        /// This method adds a new shift that fills the first period of the day not covered by any existing shift. If no such period is left, a warning is shown and nothing is added. Otherwise the new shift is added to the model, the list is updated and a flag indicating that the configuration has changed is set.
         /// </summary>
         public void AddShiftsValues()
         {
             try
             {
                 int tID = _dataModel.Shifts.GetFirstAvailableID();
-                HoursAndMinutesData duration;
-                // This finds where the new shift should start and, if there is a gap between
-                // existing shifts, how long that gap is; otherwise the duration is 0:00.
-                TimeSpan timeNow = CalculateNextTime(out duration);
-                int totalHourCount = 0;
-                int totalMinuteCount = 0;
-                if (ShiftList.Count > 0)
-                {
-                    CalculateTotalMinutesAndHour(ref totalHourCount, ref totalMinuteCount);
-
-                    // Adding a shift is refused once the existing durations already reach a full
-                    // day.
-                    if (totalHourCount >= MaxHourCount)
-                    {
-                        var title = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_AddNewDayStructure_WarningTitle", "Warning");
-                        var message = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ShiftsTab_WarningMessage", "The shift is more than 24 hours");
-                        ShowMessage(title, message);
-                        return;
-                    }
-                }
-                // This is the time left in the day. For example, existing totals of 17h 30m leave
-                // 6h 30m.
-                var lastDurationHours = TimeSpan.FromHours(24) - TimeSpan.FromHours(totalHourCount) - TimeSpan.FromMinutes(totalMinuteCount);
-
-                if (duration.Hours == 0 && duration.Minutes == 0)
-                {
-                    if (totalHourCount != 0 || totalMinuteCount != 0)
-                    {
-                        // When there is no gap, the new shift fills the rest of the day; when
-                        // there are no shifts at all, it fills the whole 24 hours.
-                        duration = new HoursAndMinutesData((int)lastDurationHours.Hours, (int)(lastDurationHours - TimeSpan.FromHours(lastDurationHours.Hours)).Minutes);
-                    }
-                    else
-                    {
-                        duration = new HoursAndMinutesData(MaxHourCount, 0);
-                    }
-                }
-                else
-                {
-                    duration = new HoursAndMinutesData(duration.Hours, duration.Minutes);
-                }
-                var newItem = new ShiftsDataViewModel(this, tID, $"Shift_{tID.ToString()}", timeNow, duration, _parent);
+                // The start, the length and the refusal all come from the same search, so they
+                // cannot disagree when existing shifts overlap.
+                FreePeriod freePeriod = FindFirstFreePeriod();
+
+                // Adding a shift is refused once the existing shifts cover the whole day.
+                if (freePeriod == null)
+                {
+                    var title = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_AddNewDayStructure_WarningTitle", "Warning");
+                    var message = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ShiftsTab_WarningMessage", "The shift is more than 24 hours");
+                    ShowMessage(title, message);
+                    return;
+                }
+
+                var newItem = new ShiftsDataViewModel(this, tID, $"Shift_{tID.ToString()}", freePeriod.StartAt, freePeriod.Duration, _parent);
 
                 _dataModel.AddShift(newItem.ShiftData);
                 ShiftList.Add(newItem);
@@ -274,53 +249,59 @@
         }
 
         /// <summary>
-        /// This is a private method which calculates the next time in a shift list and outputs the duration of that missing time. If there are no shifts in the list, a zero TimeSpan is returned.
-        /// </summary>
-        /// <param name="duration">Duration of the missing shift.</param>
-        /// <returns>The next starting point of a missing shift in the list.</returns>
-        private TimeSpan CalculateNextTime(out HoursAndMinutesData duration)
-        {
-            duration = new HoursAndMinutesData(0, 0);
+        /// This method finds the first period of the day that no shift covers. Periods between shifts are searched in order of start time; the period that runs from the last covered time to the first shift of the next day comes last. If there are no shifts in the list, the whole day is returned.
+        /// </summary>
+        /// <returns>The first free period, or null if no free period of at least one minute is left.</returns>
+        private FreePeriod FindFirstFreePeriod()
+        {
             if (ShiftList.Count == 0)
             {
-                return TimeSpan.Zero;
-            }
-
-            var last = ShiftList.Last();
-            var vtimeSpan = last.ShiftData.StartAt;
-            var vtimeEnd = new TimeSpan(last.ShiftData.Duration.Hours, last.ShiftData.Duration.Minutes, 0);
-
-            // The list is assumed to be sorted by start time, and the first gap between
-            // neighbouring shifts is the one returned.
-            for (int i = 0; i < ShiftList.Count - 1; i++)
-            {
-                var now = ShiftList[i].ShiftData;
-                var duration2 = new TimeSpan(now.Duration.Hours, now.Duration.Minutes, 0);
-                var afterTime = ShiftList[i + 1].ShiftData;
-
-                if (now.StartAt + duration2 < afterTime.StartAt)
-                {
-                    var nextStartAt = now.StartAt + duration2;
-                    var missingTime = afterTime.StartAt - nextStartAt;
-                    duration.Hours = missingTime.Hours;
-                    duration.Minutes = missingTime.Minutes;
-
-                    // A start time past 24 hours is wrapped back into the same day. For example,
-                    // 20:00 plus 6 hours gives 02:00. Exactly 24:00 is not wrapped.
-                    if (nextStartAt.TotalHours > 24)
-                    {
-                        return nextStartAt - TimeSpan.FromDays(1);
-                    }
-
-                    return nextStartAt;
-                }
-            }
-            var calculatedNext = vtimeSpan + vtimeEnd;
-            if (calculatedNext.TotalHours >= 24)
-            {
-                return calculatedNext - TimeSpan.FromDays(1);
-            }
-            return calculatedNext;
+                return new FreePeriod(TimeSpan.Zero, FullDay);
+            }
+
+            var shifts = ShiftList.OrderBy(x => x.ShiftData.StartAt).ToList();
+
+            // A shift that runs past midnight also covers the start of the day. For example, 20:00
+            // plus 12 hours covers the day until 08:00. The value is negative if none does.
+            var coveredUntil = shifts.Max(x => GetEndTime(x)) - FullDay;
+
+            for (int i = 0; i < shifts.Count; i++)
+            {
+                var startAt = shifts[i].ShiftData.StartAt;
+
+                // Free time before the first shift belongs to the period around midnight, which is
+                // handled after the loop.
+                if (i > 0 && startAt - coveredUntil >= ShortestPeriod)
+                {
+                    return new FreePeriod(coveredUntil, startAt);
+                }
+
+                // A short shift inside a longer one must not move the covered time back.
+                var endAt = GetEndTime(shifts[i]);
+                if (endAt > coveredUntil)
+                {
+                    coveredUntil = endAt;
+                }
+            }
+
+            var nextDayStartAt = shifts[0].ShiftData.StartAt + FullDay;
+            if (nextDayStartAt - coveredUntil >= ShortestPeriod)
+            {
+                return new FreePeriod(coveredUntil, nextDayStartAt);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This method calculates when a shift ends, counted from the start of the day on which it begins.
+        /// </summary>
+        /// <param name="shift">The shift whose end is calculated.</param>
+        /// <returns>The end time, which is more than 24 hours if the shift runs past midnight.</returns>
+        private static TimeSpan GetEndTime(ShiftsDataViewModel shift)
+        {
+            var duration = shift.ShiftData.Duration;
+            return shift.ShiftData.StartAt + new TimeSpan(duration.Hours, duration.Minutes, 0);
         }
 
         /// <summary>
@@ -382,6 +363,37 @@
             }
             return isThereOverlap;
         }
+
+        /// <summary>
+        /// This class describes a period of the day that no shift covers.
+        /// </summary>
+        private sealed class FreePeriod
+        {
+            /// <summary>
+            /// This is the constructor of FreePeriod. Both times are counted from the start of the same day and may lie past 24 hours.
+            /// </summary>
+            /// <param name="startAt">The time at which the period begins.</param>
+            /// <param name="endAt">The time at which the period ends.</param>
+            public FreePeriod(TimeSpan startAt, TimeSpan endAt)
+            {
+                var length = endAt - startAt;
+
+                // A start at or past 24:00 is wrapped back into the day. TotalHours is used for the
+                // length, because the Hours of a full day are 0.
+                StartAt = startAt >= FullDay ? startAt - FullDay : startAt;
+                Duration = new HoursAndMinutesData((int)length.TotalHours, length.Minutes);
+            }
+
+            /// <summary>
+            /// The StartAt property gets the time of day at which the period begins.
+            /// </summary>
+            public TimeSpan StartAt { get; private set; }
+
+            /// <summary>
+            /// The Duration property gets the length of the period in whole hours and minutes.
+            /// </summary>
+            public HoursAndMinutesData Duration { get; private set; }
+        }
         #endregion
     }
 }
